The raw JSON record on a project list model is documented as also receiving values set on the model, such as BZLX, but nothing does that. Whoever reads or passes on the record gets stale or missing data. Setting BZLX, GCMC, GCSZD, GCZY, JZLB or JZYT should show up in the record under the same name, whether the record is assigned before or after the value. An entry whose text already matches should keep its JSON type, and values never set should add nothing. Reading the six properties must return what it does today, and a null record must remain allowed.

The summary on MainObject makes a promise: the raw JSON record also gets values set on the model, with BZLX given as the example. The code under it does not keep that promise. BZLX, GCMC, GCSZD, GCZY, JZLB and JZYT are plain auto-properties, and MainObject is an auto-property that starts as an empty JObject. Nothing connects them, so a record only matches the model if each caller remembers to write both.

Take a new model with BZLX set to "预算". Today BZLX reads back "预算" while MainObject is still an empty object, so MainObject["BZLX"] is null. With the setter writing through, the same assignment leaves the record holding a BZLX entry with the text "预算", and the property still reads "预算". If the record already holds GCMC as "A" and the model is given "B", today the two disagree; afterwards both say "B".

One choice is to correct the comment and leave the syncing to callers. That makes every assignment a place to forget the second write. I know that the program sets GCMC from several branches of one form and fills all six values through object initialisers, so the model is the one spot where the rule can hold for all of them.

The other tempting choice is to drop separate storage and let the properties read straight from MainObject. That would change what callers read. A model given a record with a GCMC entry, but never given a GCMC, returns null today and would start returning the record's text; a model whose record is replaced would lose the values set earlier. The comment over the six says each keeps the value last set, so I keep the values on the model and treat the record as something written to, never read for the getters.

Order of assignment needs care. Writing only in the six setters works when the record comes first, but a record assigned later would arrive without the earlier values. So assigning MainObject has to put the values already set into the new record. That requires knowing which ones were set, because null as a stored string cannot be told apart from never assigned. A dictionary keyed by property name gives me that: no entry means never set, and the getter falls back to null, as an untouched auto-property does. An explicit null is an entry and goes into the record as a JSON null.

MainObject accepts null today, and I leave that alone. With no record to write to, the write step simply returns, the value stays in the dictionary, and it lands in whatever record is assigned next. A record assigned to a model with no values set is stored untouched, so just attaching one does not add keys to it. What a caller can notice is that its own JObject is modified once the model has values, which is what the summary describes; I will say there that it also holds for a record assigned later.

The JSON type of existing entries deserves protection. A loader probably copies text out of a record and sets it back on the model. If BZLX is the number 2 in the record and the model is given "2", writing blindly would turn the number into a string for no gain. So I compare the text of the current entry first and leave it when it matches. A JSON null turns into empty text, so it must not count as a match for an empty string; it is excluded from the comparison, and setting "" over a null entry writes "".

I limit this to the six values grouped under the one comment. QDYJ comes straight after them, but its summary gives GCFYJ as the template's name for it, so which key it should use in the record is not settled by the code, and guessing could plant a stray entry. It stays a plain property. Whether whatever consumes the record expects the other five under exactly these names still has to be checked; BZLX is the only one the summary mentions, and the others probably follow it.

Tests should pin down a value set before and after the record is assigned, a record replaced by a second one, and a null record followed by a real one. They should also check that the number 2 stays a number when "2" is set and becomes the text "3" when "3" is set, that an unset value adds no key, and that a GCMC found only in the record still reads as null on the model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel.PeerResolvers;
 
 namespace RaldaZa.QD2013.Model.Analyze
@@ -9,6 +10,10 @@
     /// </summary>
     public class ProjectListModel
     {
+        // The record-backed values last set, by property name; a value never set has no entry.
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private Newtonsoft.Json.Linq.JObject _mainObject = new Newtonsoft.Json.Linq.JObject();
+
         public string ID { get; set; }
         public string Name { get; set; }
         public string NamePath { get; set; }
@@ -38,13 +43,14 @@
         public string IsAddChild { get; set; }
         public string FilePath { get; set; }
 
-        // Plain values the callers read and write; each keeps the value last set.
-        public string BZLX { get; set; }
-        public string GCMC { get; set; }
-        public string GCSZD { get; set; }
-        public string GCZY { get; set; }
-        public string JZLB { get; set; }
-        public string JZYT { get; set; }
+        // Values the callers read and write; each keeps the value last set
+        // and is also written into MainObject under its own name.
+        public string BZLX { get { return ReadValue(nameof(BZLX)); } set { WriteValue(nameof(BZLX), value); } }
+        public string GCMC { get { return ReadValue(nameof(GCMC)); } set { WriteValue(nameof(GCMC), value); } }
+        public string GCSZD { get { return ReadValue(nameof(GCSZD)); } set { WriteValue(nameof(GCSZD), value); } }
+        public string GCZY { get { return ReadValue(nameof(GCZY)); } set { WriteValue(nameof(GCZY), value); } }
+        public string JZLB { get { return ReadValue(nameof(JZLB)); } set { WriteValue(nameof(JZLB), value); } }
+        public string JZYT { get { return ReadValue(nameof(JZYT)); } set { WriteValue(nameof(JZYT), value); } }
 
         /// <summary>清单依据 (the template's GCFYJ)</summary>
         public string QDYJ { get; set; }
@@ -58,10 +64,22 @@
         public int PCB_GENERATE_PLACE { get; set; }
 
         /// <summary>
-        /// The project's raw JSON record; values set on the model (such as BZLX) are written into it too.
+        /// The project's raw JSON record; BZLX, GCMC, GCSZD, GCZY, JZLB and JZYT are written into it
+        /// when set, and a record assigned later receives the values already set.
         /// A new model starts with an empty record.
         /// </summary>
-        public Newtonsoft.Json.Linq.JObject MainObject { get; set; } = new Newtonsoft.Json.Linq.JObject();
+        public Newtonsoft.Json.Linq.JObject MainObject
+        {
+            get { return _mainObject; }
+            set
+            {
+                _mainObject = value;
+                foreach (KeyValuePair<string, string> pair in _values)
+                {
+                    WriteToRecord(pair.Key, pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// A tree row bound to a project list is read as the project it shows (its data record).
@@ -70,5 +88,32 @@
         {
             return node == null ? null : node.DataRecord as ProjectListModel;
         }
+
+        private string ReadValue(string name)
+        {
+            string value;
+            return _values.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void WriteValue(string name, string value)
+        {
+            _values[name] = value;
+            WriteToRecord(name, value);
+        }
+
+        private void WriteToRecord(string name, string value)
+        {
+            if (_mainObject == null)
+            {
+                return;
+            }
+
+            // An entry that already reads the same keeps its JSON type (a number stays a number).
+            Newtonsoft.Json.Linq.JToken current = _mainObject[name];
+            if (current == null || current.Type == Newtonsoft.Json.Linq.JTokenType.Null || current.ToString() != value)
+            {
+                _mainObject[name] = value;
+            }
+        }
     }
 }
